The machine properties page can refuse to let the user continue without saying why. A create-new customer without a name, or a contact email that does not look like an address, makes the page invalid while the error message stays empty. Only node name problems are explained.

Each of these failures should have its own message, and when several apply they should all appear together, one per line, node name first. The rules for what is valid stay as they are, including the silent invalid state when no customer is selected. Re-validating with an unchanged outcome should not make the message flicker.

The page decides whether it is complete in EvaluateContext, which combines three results into Valid: the node name check, the rule that a create-new customer needs a name, and the contact email pattern. Of these, only the name check ever writes ErrorMessage. The other two are plain booleans, isCreateNewValid and isContactEmailValid, which feed the && chain and then vanish. So the page knows exactly which rule failed and throws that knowledge away.

A concrete case shows it. Take an acceptable, unique node name such as "node-1" and select the create-new entry with an empty name. Today ErrorMessage is set to null at the top, isCreateNewValid becomes false, the name check returns true without writing a message, and Valid ends up false with ErrorMessage still null. With the new lines the same input also gives Valid false, but ErrorMessage reads "Enter a name for the new customer."

The email case is arguably worse. The pattern is applied to whichever entry is selected as long as its ContactEmail is not empty, and the Action is not consulted. An existing customer whose recorded contact is just "ops" therefore fails the match, since the pattern demands an @ and a domain part, and the user is blocked by a value they may never have typed. That is why I word this message around the selected customer and not around the new customer.

There is a second awkwardness in the same lines. EvaluateContext clears ErrorMessage first and the name check fills it in again. The property setter only notifies on a changed value, and its comment promises that repeated validations with the same outcome raise nothing. For a persistent failure that promise does not hold: going from a message to null and back to the same message is two changes, so two notifications go out each time. Anything bound to the property sees an empty text in between.

Both problems come from the same shape, a check that returns a bool and reports its reason as a side effect. If I simply added more assignments to ErrorMessage beside the existing ones, the checks would overwrite each other and the order of evaluation would decide which reason survives. I prefer to turn each check around so that it returns its message, or null when it has nothing to object to, and leave EvaluateContext as the only place that writes ErrorMessage.

That makes the combination simple. EvaluateContext asks the three checks in a fixed order, drops the nulls, and joins what is left with Environment.NewLine. If nothing is left, ErrorMessage becomes null, not an empty string, because null is what the page holds today when there is no complaint and a binding or a test may distinguish the two. Valid then requires a selection and an empty set of errors.

I considered reporting only the first failure, which would keep the text to one line at all times. The drawback is that the user corrects the node name, only to be told next about the customer, and then about the email. All three values belong to the same page, so showing everything at once is kinder. With an empty node name, an unnamed create-new entry and the contact "ops", the present lines show only the name-required text; the new ones show that text first, followed by the customer name message and the email message on lines of their own.

I also considered a separate property for the customer messages. It would keep the two topics apart, but it would do nothing until a view binds to it, whereas whatever shows ErrorMessage today benefits immediately. The cost is that the text can now span several lines, so the view that displays it probably needs checking for a fixed height or a control that does not wrap.

The case where nothing is selected needs care. Today a null SelectedModelObject leaves isCreateNewValid false and so the page is invalid, without a message about the customer. I keep precisely that. EvaluateContext probably runs before discovery has offered anything to choose from, and telling the user to pick a customer from a list that is still empty would be misleading. So the selection test sits directly in the Valid expression and both customer checks return null when there is no selection.

The node name check keeps its rules. An empty name and a name made only of whitespace both still give MachineNameRequired, and a clash still gives UniqueMachineNameRequired; the computation of unique is not touched. I rename the method, since a name starting with Is would be wrong for something that returns text, and it is private, so no other class can depend on it. Its comment about leaving ErrorMessage as it was cleared goes too, because there is no clearing any more.

One change in evaluation is worth stating. In the && chain the name check ran last, after the booleans had been computed, and now it runs first. None of the customer checks writes any state, so the order matters only for the order of the messages. ErrorMessage is still assigned before Valid, so a listener that reacts to Valid by reading the message finds the current one.

The two new texts are a compromise. The name messages come from the Resources class, and that is where these belong in the long run. That class needs matching entries before it can be used, so I keep the texts as private constants with a comment saying what triggers each. They are in English only until they are moved, and moving them later touches just those constants and the two places that return them.

I leave the strictness of the rules alone even where it is tempting. A create-new name consisting of blanks passes IsNullOrEmpty today and will go on passing, and the email pattern and its options remain as they are. Tightening either would block input that gets through now, which is a different decision from explaining the blocks that already exist.

Tests should pin down a few things. With a valid node name, an unnamed create-new entry and a bad contact should each give Valid false and exactly their own message, and both together should give two lines in that order. A bad node name alone should give the same single text as before. No selection should give Valid false with a null message when the name is fine. Finally, validating twice with the same failure should raise the ErrorMessage notification once, for the first validation only, and fixing the input should bring the message back to null.

@@ -6,7 +6,7 @@
  * customer selection is shown, it also adds a create-new entry and one entry per model customer,
  * then selects the entry that matches the model's saved customer action. EvaluateContext combines
  * name presence and uniqueness, a non-empty name for a new customer, and a contact email pattern
- * check.
+ * check, and lists the message of every failed check in ErrorMessage.
  */
 namespace Velvarel.Node.Configuration
 {
@@ -29,6 +29,16 @@
         /// </summary>
         private string emailRegExPattern = @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,}|[0-9]{1,3})(\]?)$";
 
+        /// <summary>
+        /// Shown when the create-new customer entry is selected but has no name.
+        /// </summary>
+        private const string NewCustomerNameRequiredMessage = "Enter a name for the new customer.";
+
+        /// <summary>
+        /// Shown when the selected customer, new or existing, has a malformed contact email.
+        /// </summary>
+        private const string ContactEmailInvalidMessage = "The contact email of the selected customer is not a valid email address.";
+
         private string errorMessage;
         #endregion
 
@@ -43,6 +53,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The messages of all failed checks, one per line, or null if there is none to show.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -115,37 +128,18 @@
 
         protected override void EvaluateContext()
         {
-            // Cleared first so a message from an earlier failed check disappears; IsNameValid sets
-            // it again if the name still fails.
-            ErrorMessage = null;
-            bool isCreateNewValid = false;
-            // An empty or missing contact email counts as valid; only a non-empty one is matched
-            // against the pattern.
-            bool isContactEmailValid = true;
-
-            if (SelectedModelObject != null)
-            {
-                // A create-new entry needs a name and any other action passes. With nothing
-                // selected, the page is invalid.
-                if (SelectedModelObject.Action == ModelObjectAction.CreateNew)
-                {
-                    isCreateNewValid = !string.IsNullOrEmpty(SelectedModelObject.Name);
-                }
-                else
-                {
-                    isCreateNewValid = true;
-                }
-            }
-
-            if (SelectedModelObject != null && !string.IsNullOrEmpty(SelectedModelObject.ContactEmail))
-            {
-                Regex validateEmailRegex = new Regex(emailRegExPattern, RegexOptions.IgnoreCase);
-                isContactEmailValid = validateEmailRegex.IsMatch(SelectedModelObject.ContactEmail);
-            }
-
-            // IsNameValid comes first in the && chain, so it always runs and its ErrorMessage is
-            // set even when the other checks fail.
-            Valid = IsNameValid() && isCreateNewValid && isContactEmailValid;
+            // Each check returns its message, or null if it passes. All of them run, so the user
+            // sees everything that is left to correct at once.
+            string[] errors = new[] { GetNameError(), GetNewCustomerNameError(), GetContactEmailError() }
+                .Where(error => error != null)
+                .ToArray();
+
+            // Assigned only once, so an unchanged outcome raises no notification.
+            ErrorMessage = errors.Length > 0 ? string.Join(Environment.NewLine, errors) : null;
+
+            // With nothing selected, the page is invalid but shows no message about it, as there
+            // may be nothing to select yet.
+            Valid = SelectedModelObject != null && errors.Length == 0;
 
             Applicable = true;
         }
@@ -265,12 +259,14 @@
 
         #region Private Methods
 
-        private bool IsNameValid()
+        /// <summary>
+        /// Returns the message for the node name, or null if the name is acceptable.
+        /// </summary>
+        private string GetNameError()
         {
             if (string.IsNullOrEmpty(Name))
             {
-                ErrorMessage = Velvarel.Node.Configuration.Properties.Resources.MachineNameRequired;
-                return false;
+                return Velvarel.Node.Configuration.Properties.Resources.MachineNameRequired;
             }
 
             // Catches names made only of whitespace, which IsNullOrEmpty lets through.
@@ -278,8 +274,7 @@
 
             if (trimmedName.Length == 0)
             {
-                ErrorMessage = Velvarel.Node.Configuration.Properties.Resources.MachineNameRequired;
-                return false;
+                return Velvarel.Node.Configuration.Properties.Resources.MachineNameRequired;
             }
 
             var unique = true;
@@ -301,14 +296,36 @@
                 unique = Model.ExistingNodes != null ? !Model.ExistingNodes.Any(n => n.Name == Name) : true;
             }
 
-            // A duplicate name sets the uniqueness message; a unique name leaves ErrorMessage as
-            // EvaluateContext cleared it.
-            if (!unique)
-            {
-                ErrorMessage = Velvarel.Node.Configuration.Properties.Resources.UniqueMachineNameRequired;
-            }
-
-            return unique;
+            return unique ? null : Velvarel.Node.Configuration.Properties.Resources.UniqueMachineNameRequired;
+        }
+
+        /// <summary>
+        /// Returns the message for a create-new entry without a name; any other action passes.
+        /// </summary>
+        private string GetNewCustomerNameError()
+        {
+            if (SelectedModelObject == null || SelectedModelObject.Action != ModelObjectAction.CreateNew)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(SelectedModelObject.Name) ? NewCustomerNameRequiredMessage : null;
+        }
+
+        /// <summary>
+        /// Returns the message for a malformed contact email of the selected customer, or null.
+        /// </summary>
+        private string GetContactEmailError()
+        {
+            // An empty or missing contact email counts as valid; only a non-empty one is matched
+            // against the pattern.
+            if (SelectedModelObject == null || string.IsNullOrEmpty(SelectedModelObject.ContactEmail))
+            {
+                return null;
+            }
+
+            Regex validateEmailRegex = new Regex(emailRegExPattern, RegexOptions.IgnoreCase);
+            return validateEmailRegex.IsMatch(SelectedModelObject.ContactEmail) ? null : ContactEmailInvalidMessage;
         }
 
         #endregion
